The eight buttons on this control show only a translated caption, so a user hovering over one has no way to learn which command it sends to the command line. We want each button to display its command name, without the trailing newline, as a hover hint. The hint should also work when the hosting window is not the active one. What each click sends must stay exactly as it is. Each command name should be written only once, so the hint and the command sent cannot drift apart when someone adds or renames one.

Today each button is tied to its command in two steps. The constructor subscribes a dedicated method, for instance B_creatav_Click to b_creatav.Click, and that method passes a literal such as "creatav\n" to LaunchCommandCallBack. The command name therefore exists only inside a method body, where nothing else can read it. The caption is no substitute, because the comment on the loop says each designer text goes through TrMsg and is replaced by the result. Someone who wants to type the command instead of clicking has nothing on the button to go by.

The smallest way to add hints would be eight SetToolTip calls beside the existing subscriptions. I don't like that, because every name would then be written twice, once for the hint and once in a handler much further down. A mistake in the hint's copy would go unnoticed until somebody typed what the hint said. The eight handlers differ only in their literal, so I would rather bind button and command in one place and let both the click and the hint come from the same string.

So I introduce a private AddCommand that takes a control and a bare command name. It subscribes a click handler that sends the name plus "\n", and registers the same name with a ToolTip held by the control. The constructor becomes a list of eight button and command pairs, and the eight separate handlers have no further purpose. Keeping the newline inside AddCommand means a new entry cannot forget it, and it never reaches the hint text. I type the parameter as Control, since Click and SetToolTip need nothing more specific.

I considered deriving the command from the button's name, as most pairs match, but b_quotatr sends cdqtr, not quotatr. Clicking it today delivers "cdqtr\n" and hovering shows no hint set by this code. Afterwards the click still delivers "cdqtr\n" and the hint reads cdqtr. For b_delettotr the click gives "delettotr\n" in both cases, and the new hint reads delettotr. The explicit pair keeps the irregular one visible and correct.

Timing matters for the callback. The host, CDPaletteRoad, constructs the control first and only then assigns LaunchCommandCallBack, so the delegate must not be captured while the constructor runs. The lambda refers to the field, which is read at click time just as the present handlers do. That also keeps the documented behaviour for an unset delegate: a click before assignment still throws NullReferenceException, and a later reassignment is still picked up.

Two details concern the ToolTip itself. By default it shows only while its parent window is active, and a palette beside a drawing is probably inactive much of the time, so I set ShowAlways to true. It is also a disposable component that is not a child control, so nothing releases it automatically. I subscribe to the control's own Disposed event to dispose it, which avoids depending on how the designer half manages its components.

The hint is deliberately not passed through TrMsg. It is the literal name to be typed, and translating it would defeat the purpose. The opening comment describes the constructor as wiring click handlers, so it needs to mention the command binding and the hint. The old handler methods are private, but the designer half of the class still has to be checked for any reference to them; I expect none, since the constructor does the subscribing.

A test should assign a recording delegate after construction, click all eight buttons and compare the exact strings, newline included, with each arriving once. PerformClick does nothing on a button that cannot be selected, so the control has to sit in a shown form for that. It should also confirm that each hint equals the sent string without its final newline, with b_quotatr as the case most worth naming. Whether the hint appears over an inactive palette is best checked by hand in the host.

@@ -1,8 +1,8 @@
 /*
  * A user control whose eight buttons each send a fixed command string, ending in a newline, to
- * whatever LaunchCommandCallBack the host assigns. The constructor wires the click handlers, then
- * styles every button in the table through ButtonHelper and replaces its text with the result of
- * TrMsg.
+ * whatever LaunchCommandCallBack the host assigns. The constructor binds each button to its command,
+ * whose name is also the button's tooltip, then styles every button in the table through
+ * ButtonHelper and replaces its text with the result of TrMsg.
  */
 using System;
 using System.Windows.Forms;
@@ -18,20 +18,25 @@
         /// check and an unset delegate throws NullReferenceException.
         /// </summary>
         public LaunchCommandDelegate LaunchCommandCallBack;
+
+        // ShowAlways: the hints must appear even while the hosting window is not the active one.
+        private readonly ToolTip commandTips = new ToolTip { ShowAlways = true };
         #endregion
         #region Constructor
         public uc_cmd_vestizione(TranslationManager diz)
         {
             InitializeComponent();
 
-            b_quotatr.Click += B_quotatr_Click;
-            b_creatav.Click += B_creatav_Click;
-            b_cdnsez.Click += B_cdnsez_Click;
-            b_ettotr.Click += B_ettotr_Click;
-            b_generalayout.Click += B_generalayout_Click;
-            b_cdlabel.Click += B_cdlabel_Click;
-            b_delettotr.Click += B_delettotr_Click;
-            b_delquotatr.Click += B_delquotatr_Click;
+            Disposed += (sender, e) => commandTips.Dispose();
+
+            AddCommand(b_quotatr, "cdqtr");
+            AddCommand(b_creatav, "creatav");
+            AddCommand(b_cdnsez, "cdnsez");
+            AddCommand(b_ettotr, "ettotr");
+            AddCommand(b_generalayout, "generalayout");
+            AddCommand(b_cdlabel, "cdlabel");
+            AddCommand(b_delettotr, "delettotr");
+            AddCommand(b_delquotatr, "delquotatr");
 
             // Only buttons placed directly in tbl_cmd are handled; each designer text, such as
             // QUOTATURA, is passed to TrMsg and replaced by its result.
@@ -48,21 +53,16 @@
 
         #endregion
 
-        private void B_quotatr_Click(object sender, EventArgs e) { LaunchCommandCallBack("cdqtr\n"); }
-
-        private void B_creatav_Click(object sender, EventArgs e) { LaunchCommandCallBack("creatav\n"); }
-
-        private void B_cdnsez_Click(object sender, EventArgs e) { LaunchCommandCallBack("cdnsez\n"); }
-
-        private void B_ettotr_Click(object sender, EventArgs e) { LaunchCommandCallBack("ettotr\n"); }
-
-        private void B_generalayout_Click(object sender, EventArgs e) { LaunchCommandCallBack("generalayout\n"); }
-
-        private void B_cdlabel_Click(object sender, EventArgs e) { LaunchCommandCallBack("cdlabel\n"); }
-
-        private void B_delettotr_Click(object sender, EventArgs e) { LaunchCommandCallBack("delettotr\n"); }
-
-        private void B_delquotatr_Click(object sender, EventArgs e) { LaunchCommandCallBack("delquotatr\n"); }
+        /// <summary>
+        /// Makes a click on the button send the command followed by a newline, and shows the bare
+        /// command name as its tooltip. The callback is read at click time, because the host
+        /// assigns it after construction.
+        /// </summary>
+        private void AddCommand(Control button, string command)
+        {
+            button.Click += (sender, e) => LaunchCommandCallBack(command + "\n");
+            commandTips.SetToolTip(button, command);
+        }
 
     }
 }
